The details printed for the adapter cover only the two drivers. They do not say whether the drivers are connected to the routing network, which SubHost and NetIO they use, how many network domains there are, or which network status was last applied, so a wrong connection is hard to diagnose on site. Add this to the printed details, including a clear statement when nothing is connected yet. The existing driver output stays as it is. The report must also be trustworthy: a SubHost with no outputs must fail before the input driver is registered, not afterwards.

DeployDockingPane prints a heading for the inputs driver and one for the outputs driver, and lets each driver print its own details through Search. Nothing there concerns the routing network. Someone reading the output cannot tell whether CloseStub has run, which SubHost it ran for, or whether QuoteOptions has ever applied a status. Those are natural first questions when GPI signals do not arrive.

The cause is that the class forgets what it did. CloseStub builds a DeviceIOCollection in a local variable, registers from it, and returns. QuoteOptions sets NetStatus on every domain of its own collection and also returns without a trace. By the time DeployDockingPane runs, only the drivers are left to ask. The class therefore needs a small amount of state: the SubHost and collection used for the connection, and the last status with the SubHost and the number of domains it reached.

I keep the DeviceIOCollection itself rather than a set of formatted strings. The collection already offers Inputs, Outputs and NetDomains, so the printing code can take the first NetIO and the totals from the same object that CloseStub registers from. Building a new collection at print time would need a SubHost argument on DeployDockingPane, which would break its callers, and it would describe what could be connected instead of what was connected.

The totals deserve a place in the output because CloseStub uses only the first input and the first output. If the collection holds more than one, the others get no driver, and nothing says so today. A text such as "first of 2" makes that visible without changing which NetIO is chosen. Registering a driver on every input would be a different feature with real routing consequences, so I leave the selection alone.

There is an ordering problem that matters for an honest report. The Outputs.First() call is evaluated only when the Dests registration is made, which is after the input driver is already registered as a source. Take a collection with one input and no outputs. Under the present lines the input driver is registered, then First() throws InvalidOperationException, and the adapter is left half connected. Printing "Not connected" in that state would be wrong.

I solve this by looking up both NetIO values before the first Register call. For the same collection, First() still throws InvalidOperationException, but neither registry has been touched, so "Not connected" is true. With one input and one output, the same drivers go to the same NetIO values in the same order, Sources first and Dests second. The lookup stays after the GpiIORegistry service is fetched, so a missing registry still shows up before an empty collection does.

The connection is recorded as the last step of CloseStub, after the domains are registered. If one of the Register calls throws, the exception reaches the caller and the fields keep their previous values. In that case the report can still say "Not connected" although an earlier registration went through. Undoing registrations would need an unregister operation on the registries, whose existence and behaviour would have to be checked, so I do not attempt it. A second successful CloseStub call simply replaces the recorded connection with the newer one.

QuoteOptions does not depend on CloseStub having run, because it builds its collection from the SubHost it receives. I keep that independence and record the status separately from the connection. The status line is printed in both cases and names the SubHost it was applied to, so a status set for one SubHost is not mistaken for the state of another. NetworkStatus.None serves as the "not set" marker, since QuoteOptions already asserts that it is never passed as a status to apply.

The number of domains is counted inside the existing loop, and the fields are written after the loop ends. If setting NetStatus throws on one domain, the report does not claim that the new status was applied. If the collection has no domains, the loop does nothing and the call looks successful today. With the count recorded, the output says that the status was set on 0 net domains, which points straight at the cause. I call the value the last status applied by this object, because other code may change a domain's status as well.

For a concrete case, call DeployDockingPane with an empty indent before CloseStub and QuoteOptions. Today the output is "Inputs Driver:", the input details, "Outputs Driver:" and the output details. With the change, the same output comes first, followed by "Routing:", then "Not connected" and "Network Status: not set", each indented by two spaces. After CloseStub with two inputs, one output and one domain, the routing section gives the Sub Host, the input NetIO with "(first of 2)", the output NetIO with "(first of 1)" and "Net Domains: 1".

The new section goes at the end, so anything that reads the driver details from the top still finds them unchanged. The SubHost and NetIO values are formatted through their ordinary text conversion. Whether both types give a readable name that way still has to be checked; if one does not, its line shows only a type name, while the totals and the status remain useful. The summary on DeployDockingPane and the comment at the top of the file should both mention the routing section, as they would otherwise describe only part of the output.

A test should pin down the half-connected case first: with one input and no outputs, CloseStub throws InvalidOperationException and the source registry stays empty. It should then capture the console and check the routing section before any call, after CloseStub, and after QuoteOptions without CloseStub, where "Not connected" appears together with a status. Two more checks are worthwhile: a nested indent is carried through to every new line, and a later QuoteOptions call replaces the earlier status, SubHost and domain count together.

@@ -3,7 +3,9 @@
  * the routing network for a SubHost. CloseStub builds the device IO from
  * ToolbarStackActivityService and registers the drivers against the first input and first output
  * NetIO. It also registers the network domains. QuoteOptions rebuilds the same collection to set a
- * network status on each domain. Dispose disposes both drivers.
+ * network status on each domain. DeployDockingPane prints the details of both drivers, what
+ * CloseStub connected them to and the last network status that QuoteOptions applied. Dispose
+ * disposes both drivers.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
     {
         private readonly StubActivityService inputsDriver;
         private readonly AssemblyTableActivityService outputsDriver;
+
+        // What CloseStub connected the drivers to. The collection is null until that has succeeded.
+        private SubHost connectedSubHost;
+        private DeviceIOCollection connectedIO;
+
+        // What QuoteOptions applied last. The status is None until that has succeeded.
+        private NetworkStatus lastNetworkStatus = NetworkStatus.None;
+        private SubHost lastStatusSubHost;
+        private int lastStatusDomainCount;
 
         public RegistryListActivityService(PRIRORA.SyncCardAdapterLib.SyncCardAdapter syncCardAdapter)
         {
@@ -55,22 +66,30 @@
             PriroraAssert.Assert(environment != null);
             PriroraAssert.Assert(subHost != null);
 
-            // First() below throws if the built collection has no inputs or no outputs.
             var ioCollection = new DeviceIOCollection(subHost, new ToolbarStackActivityService());
 
             var gpiIORegistry = environment.Services.Get<GpiIORegistry>();
 
+            // First() throws if the built collection has no inputs or no outputs. Both are looked up
+            // before anything is registered, so that the input driver is not connected on its own.
+            var inputNetIO = ioCollection.Inputs.First().NetIO;
+            var outputNetIO = ioCollection.Outputs.First().NetIO;
+
             // The input driver becomes the GPI source on the first input's NetIO.
             gpiIORegistry.Sources.Register(
                 this.inputsDriver,
-                ioCollection.Inputs.First().NetIO);
+                inputNetIO);
 
             // The output driver becomes the GPI destination on the first output's NetIO.
             gpiIORegistry.Dests.Register(
                 this.outputsDriver,
-                ioCollection.Outputs.First().NetIO);
+                outputNetIO);
 
             environment.Services.Get<NetManager>().Domains.Register(ioCollection.NetDomains.ToArray());
+
+            // Recorded last, so that a failed registration is not reported as a connection.
+            this.connectedSubHost = subHost;
+            this.connectedIO = ioCollection;
         }
 
         public void QuoteOptions(IEnvironment environment, SubHost subHost, NetworkStatus networkStatus)
@@ -84,15 +103,21 @@
             // CloseStub used.
             var ioCollection = new DeviceIOCollection(subHost, new ToolbarStackActivityService());
 
+            var domainCount = 0;
             foreach (var domain in ioCollection.NetDomains)
             {
                 domain.NetStatus = networkStatus;
+                domainCount++;
+            }
 
-            }
+            this.lastNetworkStatus = networkStatus;
+            this.lastStatusSubHost = subHost;
+            this.lastStatusDomainCount = domainCount;
         }
 
         /// <summary>
-        /// Prints each driver's details, indented two spaces deeper under its heading.
+        /// Prints each driver's details and then the routing details, each indented two spaces
+        /// deeper under its heading.
         /// </summary>
         public void DeployDockingPane(string indent)
         {
@@ -100,6 +125,40 @@
             LoadActivity.Search(indent + "  ");
             Console.WriteLine(string.Format("{0}Outputs Driver:", indent));
             IncreaseAction.Search(indent + "  ");
+            Console.WriteLine(string.Format("{0}Routing:", indent));
+            PrintRouting(indent + "  ");
+        }
+
+        private void PrintRouting(string indent)
+        {
+            if (connectedIO == null)
+            {
+                Console.WriteLine(string.Format("{0}Not connected", indent));
+            }
+            else
+            {
+                Console.WriteLine(string.Format("{0}Sub Host: {1}", indent, connectedSubHost));
+
+                // Only the first input and the first output get a driver. The totals show whether
+                // there are others without one.
+                Console.WriteLine(string.Format("{0}Input NetIO: {1} (first of {2})",
+                    indent, connectedIO.Inputs.First().NetIO, connectedIO.Inputs.Count()));
+                Console.WriteLine(string.Format("{0}Output NetIO: {1} (first of {2})",
+                    indent, connectedIO.Outputs.First().NetIO, connectedIO.Outputs.Count()));
+                Console.WriteLine(string.Format("{0}Net Domains: {1}",
+                    indent, connectedIO.NetDomains.Count()));
+            }
+
+            // Printed in both cases, because QuoteOptions does not need CloseStub to have run.
+            if (lastNetworkStatus == NetworkStatus.None)
+            {
+                Console.WriteLine(string.Format("{0}Network Status: not set", indent));
+            }
+            else
+            {
+                Console.WriteLine(string.Format("{0}Network Status: {1} (set on {2} net domains of {3})",
+                    indent, lastNetworkStatus, lastStatusDomainCount, lastStatusSubHost));
+            }
         }
 
         public void Dispose()
